The splash screen waits for the remote-config version check before it moves on, and it has no limit on that wait. If the Firebase dependency check or the remote-config fetch never completes, for example on a stalled network, the app sits on the splash screen indefinitely. Returning users never reach the main scene, and first-time users never see the consent panel. The check should give up after a configurable number of seconds and continue as if no update were found. A result that arrives after giving up must not pop up an update notice.

Today the startup flow hands control to `CheckVersion` once permissions are in place. That method fires `CheckAndFixDependenciesAsync`, then `FetchAsync`, and the continuations report back only by setting `isVersionCheckingSucceed` and `isVersionCheckingFinished`. `Update` polls the finished flag every frame and calls `NextStep` when the succeed flag is false. Nothing else ever calls `NextStep` in the normal case. If either task never completes, the finished flag is never set and the splash stays up for good. It shows neither the consent panel for a first-time user nor `LoadARScene` for a returning one. A fetch that neither faults nor finishes is exactly the case the existing `IsFaulted` branch cannot catch.

What I want is a time limit on that wait, owned by the splash itself and set in the inspector. When the limit runs out, the flow should carry on as if the check had found no newer version, which is the same path the faulted and unavailable branches already take. Because the component is also created through `AddComponent<splash>()`, the field initializer has to carry a sensible default. Ten seconds is enough for a normal fetch and short enough that a user is not left stranded. A value of zero or below switches the limit off and keeps the old behaviour.

The timer has to live on the main thread. The continuations run wherever `ContinueWith` schedules them, and Unity's `Time` API is not meant to be read from worker threads. So `CheckVersion`, which is called from `Start` or from the language popup's callback, records `Time.realtimeSinceStartup` and marks the check as pending. `Update` compares the elapsed real time against `versionCheckTimeout`. I use real time rather than scaled time so that a paused time scale cannot stretch the wait.

The harder part is a result that shows up after the timeout. If `Update` has already called `NextStep` and the fetch then completes with a newer remote version, the continuation as written would call `ShowNotification` over the next panel or the loading scene. Worse, a late result with no newer version would set the finished flag and make `Update` call `NextStep` a second time. I give every check an id. `CheckVersion` increments `versionCheckId` and captures it, and the continuations hand their result to a small helper that only records it when the id is still current. The timeout invalidates the id. A stale continuation therefore records nothing, and the notification is shown only when the helper reports that the result was accepted.

A plain id comparison still leaves a race. The continuation could record its result just as `Update` decides to time out, and then both paths would call `NextStep`. To close it, the id bump, the id check and the flag writes all happen under one lock object. Inside the lock, `Update` only times out if the finished flag is still false. If the real result slipped in first, the timeout branch does nothing, and the next frame handles the result through the ordinary finished branch. I considered a coroutine with `WaitForSeconds` as the timer, but it would need the same invalidation and would split the decision across two places. Keeping it all in `Update`, next to the existing polling, is simpler.

The ordering inside the successful branch changes slightly. Before, the succeed flag was set, then the notification was shown, then the finished flag was set. Now the helper sets both flags together, and the notification follows if the result was accepted. `Update` sees finished with succeed true and does nothing, exactly as before, so the notification's `GoToStore` and `NextStep` callbacks still decide what happens next. The comment about setting the finished flag last goes away, since the helper now writes both flags together under the lock. The comment in `CheckVersion` about clearing the flag also needs rewording to explain the id.

Consider a returning user whose fetch hangs, with the default timeout of 10. Under the present lines, `isVersionCheckingFinished` stays false forever and the bar never appears. Under the new lines, the first frame where `Time.realtimeSinceStartup - versionCheckStartTime >= 10` takes the timeout branch. It bumps the id, clears the pending flag and calls `NextStep`, which starts `LoadARScene`. If the fetch then completes at 12 seconds with app version 1.4 against remote 1.5, `appVersion < remoteVersion` holds. But the helper sees a mismatched id and returns false, so no update notice appears over the loading scene.

Now take a normal run where the fetch finishes after 2 seconds with app 1.5 against remote 1.4. The helper accepts the result with succeed false. `Update` sees the finished flag, clears the pending flag along with it, and calls `NextStep` once, exactly as today. The timeout branch sits in an `else` and is never reached, because pending is already false.

There are a few edge cases. If `CheckVersion` were ever called twice, the second call takes a new id, so the first call's continuations are ignored rather than racing with it. That is stricter than the old clear-the-flag comment promised, but it keeps the same intent. The permission-denied paths never call `CheckVersion`, so pending stays false and the timeout cannot fire behind the quit notice. The `storeURL` assignment still happens in the continuation before the result is recorded, so `GoToStore` reads it as before.

A test should pin down four things. First, with a never-completing fetch, `NextStep` runs exactly once after the configured seconds. Second, a late result after the timeout neither shows the notification nor triggers a second `NextStep`. Third, a timeout of 0 restores the unlimited wait. Fourth, a result arriving just before the deadline goes through the normal branch and is not double-counted.

@@ -56,6 +56,20 @@
 	/// means Update should move on.
 	/// </summary>
 	private bool isVersionCheckingSucceed;
+	/// <summary>
+	/// Seconds of real time the version check may take before the splash moves on as if no newer
+	/// version was found. Zero or below waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float versionCheckTimeout = 10f;
+	private bool isVersionCheckPending;
+	private float versionCheckStartTime;
+	/// <summary>
+	/// Identifies the current check; results from any other id are ignored. Guarded by
+	/// versionCheckLock together with the two result flags.
+	/// </summary>
+	private int versionCheckId;
+	private readonly object versionCheckLock = new object();
 	public float loaderCounter_splash;
 	public float loaderCounter_dino;
 	public float loaderCounter_jw;
@@ -139,8 +153,17 @@
 	private string storeURL = string.Empty;
 	private void CheckVersion(string version)
 	{
-		// Cleared first so Update does not act on a result from an earlier call.
-		this.isVersionCheckingFinished = false;
+		// Each check gets a new id, so a continuation from an earlier or timed-out check cannot
+		// report into this one. The finished flag is cleared so Update does not act on an old result.
+		int checkId;
+		lock (this.versionCheckLock)
+		{
+			this.versionCheckId++;
+			checkId = this.versionCheckId;
+			this.isVersionCheckingFinished = false;
+		}
+		this.versionCheckStartTime = Time.realtimeSinceStartup;
+		this.isVersionCheckPending = true;
 		Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(delegate(System.Threading.Tasks.Task<Firebase.DependencyStatus> task)
 		{
 			Firebase.DependencyStatus result = task.Result;
@@ -150,8 +173,7 @@
 				{
 					if (!taskRemoteConfig.IsCompleted || taskRemoteConfig.IsFaulted)
 					{
-						this.isVersionCheckingSucceed = false;
-						this.isVersionCheckingFinished = true;
+						this.TryFinishVersionCheck(checkId, false);
 						return;
 					}
 					// Invariant culture makes "1.4" parse as 1.4 whatever the device locale.
@@ -163,25 +185,37 @@
 					// Example: app 1.4 against remote 1.5 gives 1.4 < 1.5, so the notification is
 					// shown. Its GoToStore and NextStep callbacks then decide what happens next,
 					// not Update.
-					if (appVersion >= remoteVersion)
+					bool isNewerVersion = appVersion < remoteVersion;
+					// A check that has already timed out or been replaced shows nothing, because
+					// Update has moved on without it.
+					if (this.TryFinishVersionCheck(checkId, isNewerVersion) && isNewerVersion)
 					{
-						this.isVersionCheckingSucceed = false;
-					}
-					else
-					{
-						this.isVersionCheckingSucceed = true;
 						NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.UPDATE, this.GoToStore, this.NextStep, !isUpdateRequired);
 					}
-					// Set last, once the succeed flag is final, so Update never reads a stale one.
-					this.isVersionCheckingFinished = true;
 				});
 			}
 			else
 			{
-				this.isVersionCheckingFinished = true;
-				this.isVersionCheckingSucceed = false;
+				this.TryFinishVersionCheck(checkId, false);
 			}
 		});
+	}
+	/// <summary>
+	/// Records the result of check checkId for Update. Returns false and records nothing when that
+	/// check has timed out or been replaced by a newer one.
+	/// </summary>
+	private bool TryFinishVersionCheck(int checkId, bool isNewerVersion)
+	{
+		lock (this.versionCheckLock)
+		{
+			if (checkId != this.versionCheckId)
+			{
+				return false;
+			}
+			this.isVersionCheckingSucceed = isNewerVersion;
+			this.isVersionCheckingFinished = true;
+			return true;
+		}
 	}
 	private IEnumerator SplashScreen()
 	{
@@ -262,8 +296,27 @@
 		if (this.isVersionCheckingFinished)
 		{
 			this.isVersionCheckingFinished = false;
+			this.isVersionCheckPending = false;
 			if (!this.isVersionCheckingSucceed)
 			{
+				this.NextStep();
+			}
+		}
+		else if (this.isVersionCheckPending && this.versionCheckTimeout > 0f && Time.realtimeSinceStartup - this.versionCheckStartTime >= this.versionCheckTimeout)
+		{
+			// Gives up only if no result slipped in meanwhile; otherwise the next frame handles it.
+			bool isTimedOut;
+			lock (this.versionCheckLock)
+			{
+				isTimedOut = !this.isVersionCheckingFinished;
+				if (isTimedOut)
+				{
+					this.versionCheckId++;
+				}
+			}
+			if (isTimedOut)
+			{
+				this.isVersionCheckPending = false;
 				this.NextStep();
 			}
 		}
